The conditional formatting tests do not reliably close the applications they create. The windowed test closes its application only once the main window is open, so a failure while storing the contacts or opening the window leaves it running. The rule priority test never closes its application, even when it passes. The cell style helper also leaves its event handler on the grid if reading a cell throws. Every application a test creates should be closed however the test ends, so that one test cannot disturb the next. All present checks must stay as they are.

The opening comment promises that the windowed test calls Exit in a finally block, so that a failing assert still closes the application before the next test. That holds for asserts, but not for everything that happens before them. I want the promise to cover the whole life of an application, and to cover every test that creates one.

In the windowed test the application comes back from CreateApplicationWithContacts, and then ShowMainWindow runs, and only after that does the try begin. If ShowMainWindow throws, the finally block is never entered and Exit is never called. Opening the main window is probably the most fragile step of the test, since it brings up real forms and controllers, so the gap sits in a bad place.

The seeding has the same gap, one level deeper. CreateApplicationWithContacts creates the application, adds Ann, Bob and Cid, commits, and returns the application as its last step. Suppose CommitChanges throws: the only reference is a local of the helper, so the test never receives it and could not close it even with a wider try. The helper owns something that it has no way to hand back on failure.

The rule priority test is worse off, because it leaks on success as well. CreateManager makes an application in a local variable and returns only the manager, with the object space and the contact as out parameters. The application is not among them, so the test has nothing on which to call Exit. Whether the asserts hold or not, that application is simply abandoned.

The smallest shape that fixes all of this is for each test to create its application itself and enter the try on the very next line. Everything that can fail after creation then happens under the finally. Helpers receive the application and work on it, but do not own it. There is one rule to remember, and it reads the same way in both tests.

For the windowed test this means the seeding helper stops creating and returning the application and only stores the contacts in the one it is given. Its name has to change, since it no longer creates an application; I call it SeedContacts. It is a private static method of a test class, so nothing outside can depend on the old name. The three contacts, their ranks and flags, and the single commit stay exactly as they are.

I could instead keep the helper and put a catch inside it that calls Exit and rethrows. That would close the seeding gap, but it would split responsibility between helper and test, and ShowMainWindow would still need moving. For CreateManager I could add a third out parameter for the application, but the test would then have to set its variable to null before the try and check it for null in the finally, in case creating the application throws. Passing the application in avoids that problem altogether.

Another option is to make the application a field and close it from a Dispose method on the test class. That would run for the schema and colour parsing tests too, which need no application, and it would need a null check for them. It would also move the closing away from the test that needs it. The file already uses try and finally, so I stay with that.

Take the rule test at rank 7 and imagine that the merge is broken, so that BackColor on the row comes back as Blue from Low instead of Red from High. Today the first assert throws, and the application made inside CreateManager stays open with no reference left to it. With the new shape the same assert throws the same failure, the finally runs, and Exit is called. When the merge is right, the test goes on through rank 9 and rank 0 as before, and Exit is called at the end, where today nothing is.

The style helper has a smaller version of the same fault. It hooks CellFormatting, loops over the rows, and unhooks after the loop. If I ask for a column that the grid does not have, say "Rnk", the indexer on row.Cells throws and the handler stays attached to a grid that is still alive until Exit. With the loop inside a try and the unhooking in a finally, the exception still reaches the test, but the grid is clean by the time the window closes and may paint again.

I leave the result of GetStyle alone. With one row of the given name it returns the style captured for that cell, and with none it returns null, exactly as now. Turning a missing row into a clearer failure would be a separate matter, and mixing it in would blur what this change is for.

One point needs checking when the tests run. The rule test never shows a main window, so its finally calls Exit on an application without one, and the same happens in the windowed test if seeding fails. I expect Exit to cope, since closing an application that has nothing open should be harmless, but I infer that. If it did throw there, the rule test would show it straight away, because it takes this path on every run. The uncommitted contact in that test should not matter either, as its object space belongs to no window.

No new test is needed, because these are the tests, and a case that deliberately breaks seeding would mostly test the finally statement itself. What must be preserved is every assertion and its order: Red and White for the row, Yellow and White for the Name cell, Black at rank 9, and an empty set at rank 0. The body of the rule test only gains one level of indentation, and the rule XML keeps its text character for character.

The comments have to follow. The opening comment should speak of every test that creates an application rather than only the windowed one, and the comment by the windowed test's Exit should mention seeding and opening as well as asserts. The helpers should say that the caller closes the application, so that the next person who writes a test with them sees where that duty lies.

@@ -2,8 +2,9 @@
  * Checks conditional formatting of contacts. One test seeds three contacts, opens their list in
  * the main window and reads the cell styles the grid paints. The other tests build a
  * FormattingRuleManager straight from list view XML and query its colour sets, check the module's
- * schema, and parse colour strings. The windowed test calls Exit in a finally block, so a failing
- * assert still closes the application before the next test.
+ * schema, and parse colour strings. Each test that needs an application creates it itself and
+ * calls Exit in a finally block that covers every later step, so a failing step or assert still
+ * closes the application before the next test.
  */
 using System;
 using System.Drawing;
@@ -31,16 +32,15 @@
 		}
 		/// <summary>
 		/// Ranks and active flags differ so that some rows fit the example's rules and others
-		/// don't. The single commit stores all three before any list loads them.
+		/// don't. The single commit stores all three before any list loads them. The caller owns
+		/// the application and closes it, also when the seeding fails.
 		/// </summary>
-		static WinApplication CreateApplicationWithContacts() {
-			WinApplication application = WinApp.Program.CreateApplication();
+		static void SeedContacts(WinApplication application) {
 			ObjectSpace objectSpace = application.CreateObjectSpace();
 			AddContact(objectSpace, "Ann", 7, true);
 			AddContact(objectSpace, "Bob", 2, false);
 			AddContact(objectSpace, "Cid", 9, false);
 			objectSpace.CommitChanges();
-			return application;
 		}
 		// The cell style after the grid's formatting, as the cell paints it.
 		static DataGridViewCellStyle GetStyle(DataGridView grid, string name, string column) {
@@ -50,22 +50,28 @@
 			// row's style is returned.
 			DataGridViewCellFormattingEventHandler handler = delegate(object sender, DataGridViewCellFormattingEventArgs e) { result = e.CellStyle; };
 			grid.CellFormatting += handler;
-			foreach(DataGridViewRow row in grid.Rows) {
-				if(((Contact)row.DataBoundItem).Name == name) {
-					// Reading FormattedValue raises CellFormatting for this one cell, which the
-					// handler above catches. The value itself is not needed.
-					object value = row.Cells[column].FormattedValue;
+			try {
+				foreach(DataGridViewRow row in grid.Rows) {
+					if(((Contact)row.DataBoundItem).Name == name) {
+						// Reading FormattedValue raises CellFormatting for this one cell, which the
+						// handler above catches. The value itself is not needed.
+						object value = row.Cells[column].FormattedValue;
+					}
 				}
 			}
-			// Unhooked so that later painting of other cells can't overwrite the captured style.
-			grid.CellFormatting -= handler;
+			finally {
+				// Unhooked even when reading a cell throws, so that the grid never keeps the
+				// handler for later painting.
+				grid.CellFormatting -= handler;
+			}
 			return result;
 		}
 		[Fact]
 		public void ListColoursRowsAndCellsThatFitTheRules() {
-			WinApplication application = CreateApplicationWithContacts();
-			Window window = application.ShowMainWindow();
+			WinApplication application = WinApp.Program.CreateApplication();
 			try {
+				SeedContacts(application);
+				Window window = application.ShowMainWindow();
 				// Another list first: the controller then moves to the next view's editor.
 				window.SetView(application.ProcessShortcut(new ViewShortcut("Department_ListView", null)));
 				window.SetView(application.ProcessShortcut(new ViewShortcut("Contact_ListView", null)));
@@ -86,8 +92,8 @@
 				Assert.Equal(Color.LightGreen, GetStyle(grid, "Ann", "Name").BackColor);
 			}
 			finally {
-				// Exit runs even when an assert fails, so the next test can create its own
-				// application.
+				// Exit runs even when the seeding, the opening of the window or an assert fails, so
+				// the next test can create its own application.
 				application.Exit();
 			}
 		}
@@ -99,8 +105,8 @@
 			Assert.Equal("ID", schema.FindNodeSchema("Application/Views/ListView/ConditionalFormatting/Rule").KeyAttribute);
 			Assert.NotNull(schema.FindNodeSchema("Application/Views/ListView/Columns/ColumnInfo/ConditionalFormatting/Rule/Target").FindAttributeSchema("Color"));
 		}
-		static FormattingRuleManager CreateManager(string viewRules, string nameColumnRules, out ObjectSpace objectSpace, out Contact contact) {
-			WinApplication application = WinApp.Program.CreateApplication();
+		// The caller owns the application and closes it when it is done with the manager.
+		static FormattingRuleManager CreateManager(WinApplication application, string viewRules, string nameColumnRules, out ObjectSpace objectSpace, out Contact contact) {
 			// One Name column is declared so that column rules can be given. The contact starts at
 			// rank 7, and the tests change the rank later to make rules fit or not.
 			DictionaryNode info = new DictionaryXmlReader().ReadFromString("<ListView ID=\"L\" ClassName=\"WinApp.BusinessObjects.Contact\"><ConditionalFormatting>" + viewRules
@@ -120,36 +126,43 @@
 		}
 		[Fact]
 		public void HigherPriorityWinsAndLowerFillsMissingTargets() {
-			ObjectSpace objectSpace;
-			Contact contact;
-			// At rank 7, High (> 5) and Low (> 1) fit and NoFit (> 8) does not. Empty has the
-			// highest priority, 9, so if it applied, BackColor would be Black.
-			FormattingRuleManager manager = CreateManager(
-				"<Rule ID=\"High\" Criteria=\"[Rank] &gt; 5\" Priority=\"2\"><Target Name=\"BackColor\" Color=\"Red\" /></Rule>" +
-				"<Rule ID=\"Low\" Criteria=\"[Rank] &gt; 1\" Priority=\"1\"><Target Name=\"BackColor\" Color=\"Blue\" /><Target Name=\"FontColor\" Color=\"White\" /></Rule>" +
-				"<Rule ID=\"NoFit\" Criteria=\"[Rank] &gt; 8\" Priority=\"3\"><Target Name=\"BackColor\" Color=\"Black\" /></Rule>" +
-				"<Rule ID=\"Empty\" Criteria=\"\" Priority=\"9\"><Target Name=\"BackColor\" Color=\"Black\" /></Rule>",
-				"<Rule ID=\"Col\" Criteria=\"[Rank] = 7\" Priority=\"5\"><Target Name=\"BackColor\" Color=\"Yellow\" /></Rule>" +
-				"<Rule ID=\"ColLow\" Criteria=\"[Rank] = 7\" Priority=\"0\"><Target Name=\"FontColor\" Color=\"Gray\" /></Rule>",
-				out objectSpace, out contact);
-			ColorSet row = manager.GetColorSet(contact);
-			// High's priority 2 beats Low's 1 on BackColor, giving Red. Only Low sets FontColor,
-			// so it fills that target with White.
-			Assert.Equal(Color.Red, Get(row, "BackColor"));
-			Assert.Equal(Color.White, Get(row, "FontColor"));
-			// A column rule is merged by priority with the view rules: it wins above them, loses below.
-			ColorSet cell = manager.GetColorSet(contact, "Name");
-			// Col (priority 5) beats High (2), giving Yellow. On FontColor, Low (1) beats ColLow
-			// (0), so White stays.
-			Assert.Equal(Color.Yellow, Get(cell, "BackColor"));
-			Assert.Equal(Color.White, Get(cell, "FontColor"));
-			contact.Rank = 9;
-			// At rank 9, NoFit fits too. The Rank column has no column rules, so NoFit's priority
-			// 3 beats High's 2, giving Black.
-			Assert.Equal(Color.Black, Get(manager.GetColorSet(contact, "Rank"), "BackColor"));
-			contact.Rank = 0;
-			// At rank 0, no criteria fit, so no target has a colour.
-			Assert.True(manager.GetColorSet(contact).IsEmpty);
+			WinApplication application = WinApp.Program.CreateApplication();
+			try {
+				ObjectSpace objectSpace;
+				Contact contact;
+				// At rank 7, High (> 5) and Low (> 1) fit and NoFit (> 8) does not. Empty has the
+				// highest priority, 9, so if it applied, BackColor would be Black.
+				FormattingRuleManager manager = CreateManager(application,
+					"<Rule ID=\"High\" Criteria=\"[Rank] &gt; 5\" Priority=\"2\"><Target Name=\"BackColor\" Color=\"Red\" /></Rule>" +
+					"<Rule ID=\"Low\" Criteria=\"[Rank] &gt; 1\" Priority=\"1\"><Target Name=\"BackColor\" Color=\"Blue\" /><Target Name=\"FontColor\" Color=\"White\" /></Rule>" +
+					"<Rule ID=\"NoFit\" Criteria=\"[Rank] &gt; 8\" Priority=\"3\"><Target Name=\"BackColor\" Color=\"Black\" /></Rule>" +
+					"<Rule ID=\"Empty\" Criteria=\"\" Priority=\"9\"><Target Name=\"BackColor\" Color=\"Black\" /></Rule>",
+					"<Rule ID=\"Col\" Criteria=\"[Rank] = 7\" Priority=\"5\"><Target Name=\"BackColor\" Color=\"Yellow\" /></Rule>" +
+					"<Rule ID=\"ColLow\" Criteria=\"[Rank] = 7\" Priority=\"0\"><Target Name=\"FontColor\" Color=\"Gray\" /></Rule>",
+					out objectSpace, out contact);
+				ColorSet row = manager.GetColorSet(contact);
+				// High's priority 2 beats Low's 1 on BackColor, giving Red. Only Low sets FontColor,
+				// so it fills that target with White.
+				Assert.Equal(Color.Red, Get(row, "BackColor"));
+				Assert.Equal(Color.White, Get(row, "FontColor"));
+				// A column rule is merged by priority with the view rules: it wins above them, loses below.
+				ColorSet cell = manager.GetColorSet(contact, "Name");
+				// Col (priority 5) beats High (2), giving Yellow. On FontColor, Low (1) beats ColLow
+				// (0), so White stays.
+				Assert.Equal(Color.Yellow, Get(cell, "BackColor"));
+				Assert.Equal(Color.White, Get(cell, "FontColor"));
+				contact.Rank = 9;
+				// At rank 9, NoFit fits too. The Rank column has no column rules, so NoFit's priority
+				// 3 beats High's 2, giving Black.
+				Assert.Equal(Color.Black, Get(manager.GetColorSet(contact, "Rank"), "BackColor"));
+				contact.Rank = 0;
+				// At rank 0, no criteria fit, so no target has a colour.
+				Assert.True(manager.GetColorSet(contact).IsEmpty);
+			}
+			finally {
+				// No window is shown here, but the application still has to be closed.
+				application.Exit();
+			}
 		}
 		[Fact]
 		public void ColoursParseFromHexAndNames() {
